In the keyword picker, double-clicking a keyword only selects it, so the user still has to move to OK. Double-clicking a keyword with no children should accept it, as pressing OK does. Double-clicking one with children should still just expand or collapse it.

The tree in this dialog has a single handler attached, AfterSelect, and all it does is set button_OK.Enabled to true. A double click on a keyword therefore selects the node on the first press, and the second press does nothing towards accepting it. In a dialog whose only purpose is to pick one node, that leaves an extra trip to the button for every choice.

I want the double click to go through the OK button rather than set a result on the form directly. PerformClick does nothing while the button is disabled, so the existing rule that a selection comes first still holds, and the dialog probably closes by the same route as a real press. NodeMouseDoubleClick suits this better than the plain DoubleClick event because it says which node was hit and which mouse button was used, so blank space in the tree needs no separate test.

Some double clicks must not accept. On a node with children, the tree already uses the gesture to expand or collapse, and closing the dialog there would make browsing awkward; such a node can still be chosen by selecting it and pressing OK. A right double click is ignored. I also require the clicked node to be the selected one, because the caller reads treeView1.SelectedNode.FullPath, and accepting a different node would hand back the wrong path.

Take a root キーワード with a childless ドラマ under it. Today a left double click on ドラマ leaves it selected with OK enabled and the dialog open; afterwards the same gesture presses OK, and the selection is still ドラマ, whose path is キーワード\ドラマ. A double click on キーワード has Nodes.Count of 1, so the handler returns and only the tree's own toggling happens. A test should pin down both cases on a shown dialog, since PerformClick needs a visible button, along with the right-button case. Setting SelectedNode from code raises no double click, so callers that do that are unaffected.

@@ -78,6 +78,7 @@
 			this.treeView1.Size = new System.Drawing.Size(260, 240);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
 			// 
 			// button_OK
 			// 
@@ -128,6 +129,24 @@
 		}
 
 		/// <summary>
+		/// 子を持たないノードをダブルクリックしたら、ＯＫを押したのと同じに扱う。
+		/// </summary>
+		private void treeView1_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// 子を持つノードのダブルクリックは展開・折りたたみに使う。
+			// 呼び出し元は SelectedNode を読むので、選択中のノードだけを確定する
+			if (e.Node.Nodes.Count > 0 || e.Node != treeView1.SelectedNode)
+			{
+				return;
+			}
+			button_OK.PerformClick();
+		}
+
+		/// <summary>
 		/// 閉じた後も呼び出し元が選択ノードを読めるようにする。
 		/// </summary>
 		private void FormKeywordView_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
